When a query returns two columns with the same name, as a join easily does, the column index map keeps only the position added last. The earlier position is silently dropped, and nothing in the map shows that the name was ambiguous. Callers should be able to ask for every position a column name has been added with, and to find out which names occur more than once. Looking up a single name must keep giving the answer it gives today, and removing a name or clearing the map must forget its positions completely.

The map ties a column name to one nullable int. Its Add removes whatever stands under the key and then adds the new value, so the second arrival of a name wins and the first disappears. That is deliberate, because Dictionary.Add alone throws on a duplicate key, and a result set with a repeated column name should not fail merely while its names are being indexed. The trouble is that the replacement leaves no trace.

QueryResultSet fills the map by calling Add with each column name and its position, counted from one, and later asks Item for the index of a name. For a query whose columns are named id, name and id, the calls are Add("id", 1), Add("name", 2) and Add("id", 3). Afterwards Item("id") gives 3, position 1 is gone, and the map has two keys for three columns. No question put to the map can reveal that id was ambiguous.

I want the map to remember what Add replaces, while the dictionary stays the single source for ordinary lookups. The same three calls should then still give 3 from Item("id"), but a new Positions("id") should give 1 and 3, Positions("name") should give just 2, and a new RepeatedKeys should give only id. That is enough for a caller to pick the first match, or to refuse an ambiguous name with a useful message.

The obvious alternative is to change the dictionary's value type to a list of positions. I reject it because InternalMap is public and returns Dictionary<string, Nullable<int>>, the live one, so its type is part of what other code may compile against. Making Add throw or keep the first position is no better, since both would change what existing queries return. A second, private dictionary beside the first costs little and disturbs nobody.

That second dictionary need only hold names that really have more than one position. Most result sets have none, so for them it stays empty. When a name has a single position, the main dictionary already says everything, and a one-element list can be built from it when somebody asks. This also avoids keeping the same fact in two places for every column.

The live dictionary is the awkward part. Anyone holding the result of InternalMap can change or delete an entry without the map noticing, and remembered positions would then be stale. I handle this by always placing the current value last in the remembered list and trusting that list only if its last element equals what the dictionary holds now. If id has 1 and 3 remembered and someone sets it to 7 through the live dictionary, Positions("id") gives just 7. If someone deletes it there, the answer is an empty list.

One case escapes that check: an outside edit that deletes an entry and puts the same value back looks like no edit at all, so the earlier positions survive. I accept this, since the only cure would be wrapping the dictionary and changing what InternalMap returns. The comment on InternalMap should say that outside edits are not recorded as repeats, so nobody expects the history to grow that way.

Adding the same pair twice is not a repeated column. Add("id", 1) followed by Add("id", 1) describes one position, so the value is taken out of the list before being appended, and the list stays at one element. The same step keeps the order honest: after adding 1, 3 and 1 again, the remembered list is 3 then 1, and its last element still matches the dictionary. The order is therefore that of the most recent add, which is what the comment on Positions has to say.

Null values need a rule too, because the value type is nullable. A null is not a position, so storing null under a name drops whatever was remembered for it, and Positions gives an empty list. A later Add with a real number starts from that number alone. Keeping old positions across a null would make Positions list columns for a name whose current value says there is none, and that seems worse than forgetting them.

Remove and Clear have to forget the remembered lists as well. The last-element check would hide a leftover list while the name is absent, but if the name were then added through the live dictionary with the same value, the old positions would come back. Dropping them in both methods closes that gap. In Add the bookkeeping must run before the entry is removed, because it reads the value about to be replaced. A null key still ends in ArgumentNullException there, as a dictionary call inside the bookkeeping rejects it first.

Both new answers should be fresh lists, in keeping with the promise at the top of the file that Keys and Values hand back copies. Handing out the internal list would let a caller break the last-element rule. Keys already builds a StringList from a capacity and fills it with AddRange, and I follow that pattern. I expect NullableIntList to accept a plain List in the same way, which the build will confirm. RepeatedKeys walks the main dictionary's keys, so its names come in the same relative order as in Keys.

For tests I would pin the three-column example first: Item("id") is 3, Size is 2, Positions("id") is 1 then 3, and RepeatedKeys holds only id. Next come the same pair added twice, a value added again after another, a null stored over a position, and Remove or Clear followed by a fresh Add, which must leave a single position. Two more should go through InternalMap, one changing a repeated name's value and one deleting it. A last one should alter a returned list and ask again, to show that the map is unaffected.

I leave QueryResultSet alone. Its Add and Item calls keep their signatures and their results, so lookups by name still resolve to the last matching column. Whether it should warn about ambiguous names or offer the first match is a separate decision about its behaviour, and it can be made once the map is able to answer the question.

@@ -1,6 +1,8 @@
 /*
  * Maps string keys to nullable int values by wrapping a Dictionary, replacing entries on add and
- * returning null for missing keys. Keys and Values hand back fresh copied lists, while InternalMap
+ * returning null for missing keys. The values that an add replaces are remembered separately, so
+ * Positions and RepeatedKeys can report a column name that occurs more than once in a result.
+ * Keys and Values hand back fresh copied lists, while InternalMap
  * exposes the live dictionary itself. The static JSON helpers pass null through and otherwise
  * delegate to the virtual ReadJson and WriteJson, which at this level read nothing and write an
  * empty object.
@@ -18,6 +20,10 @@
 		
 		private Dictionary<string, Nullable<int>> _delegate = new Dictionary<string, Nullable<int>>();
 
+		// Holds only keys added with more than one distinct value. The last element of each list is
+		// the value that _delegate held when the list was updated.
+		private Dictionary<string, List<Nullable<int>>> _positions = new Dictionary<string, List<Nullable<int>>>();
+
         public ColumnIndexMap()
         {
             // Default constructor
@@ -30,6 +36,8 @@
 
         public void Add(string key, Nullable<int> value)
         {
+            // This reads the value about to be replaced, so it has to come first.
+            RecordPosition(key, value);
             // Removing first lets Add replace an existing entry, since Dictionary.Add alone throws
             // on a duplicate key; a null key throws ArgumentNullException.
             _delegate.Remove(key);
@@ -38,11 +46,13 @@
 
         public void Remove(string key)
         {
+            _positions.Remove(key);
             _delegate.Remove(key);
         }
 
         public void Clear()
         {
+            _positions.Clear();
             _delegate.Clear();
         }
 
@@ -71,6 +81,78 @@
             }
         }
 
+        /// <summary>
+        /// Returns every distinct position the key has been added with, ordered by most recent add,
+        /// so the last one is the value Item returns. The list is a copy, and it is empty for a
+        /// missing key or a key stored with null.
+        /// </summary>
+        public NullableIntList Positions(string key)
+        {
+            List<Nullable<int>> positions = CurrentPositions(key);
+            NullableIntList list = new NullableIntList(positions.Count);
+            list.AddRange(positions);
+            return list;
+        }
+
+        /// <summary>
+        /// Returns the keys that have more than one position, in the order Keys gives them.
+        /// </summary>
+        public StringList RepeatedKeys()
+        {
+            List<string> repeated = new List<string>();
+            foreach (string key in _delegate.Keys)
+            {
+                if (CurrentPositions(key).Count > 1)
+                {
+                    repeated.Add(key);
+                }
+            }
+            StringList list = new StringList(repeated.Count);
+            list.AddRange(repeated);
+            return list;
+        }
+
+        private List<Nullable<int>> CurrentPositions(string key)
+        {
+            Nullable<int> current;
+            if (!_delegate.TryGetValue(key, out current) || !current.HasValue)
+            {
+                return new List<Nullable<int>>();
+            }
+            List<Nullable<int>> positions;
+            // A different last element means the entry was changed through InternalMap, which makes
+            // the remembered positions stale.
+            if (_positions.TryGetValue(key, out positions) && positions[positions.Count - 1] == current)
+            {
+                return positions;
+            }
+            positions = new List<Nullable<int>>();
+            positions.Add(current);
+            return positions;
+        }
+
+        private void RecordPosition(string key, Nullable<int> value)
+        {
+            if (!value.HasValue)
+            {
+                // Null is not a position, so it withdraws the ones remembered so far.
+                _positions.Remove(key);
+                return;
+            }
+            List<Nullable<int>> positions = CurrentPositions(key);
+            // A position added again moves to the end instead of being listed twice.
+            positions.Remove(value);
+            positions.Add(value);
+            if (positions.Count > 1)
+            {
+                _positions[key] = positions;
+            }
+            else
+            {
+                _positions.Remove(key);
+            }
+        }
+
         public StringList Keys()
         {
             StringList list = new StringList(_delegate.Count);
@@ -92,6 +174,8 @@
 
         /// <summary>
         /// Returns the backing dictionary rather than a copy, so edits through it change this map.
+        /// Such edits are not recorded as repeats: a key given another value here has only that
+        /// one position afterwards.
         /// </summary>
         public Dictionary<string, Nullable<int>> InternalMap()
         {
